Choosing a chest's look repeats the same three assignments for each of the three crate names, so adding or adjusting a tier means copying a whole block and risking a mismatch. Make each tier state only what differs, with every chest looking exactly as it does today.

InitChest picks the look of a chest from itemServerName. Each of its three branches sets a sprite on chestTop, sets a sprite on chestBot, and assigns Vector3.one times a factor to transform.localScale. Only the two sprite names and the factor vary, yet the whole sequence is spelled out three times. Nothing is broken, but a fourth tier would mean another copied block, and forgetting one line in it would leave the chest with a stale lid, base or scale.

I want the shared steps in one private method, SetChestStyle, that takes the two sprite names and the scale, so each branch becomes a single call. I considered passing only the material word and building the sprite names by appending ChestTop and ChestBot. That is shorter, but it hides the full names from a text search and forces every future sprite into that naming pattern. Keeping the if/else chain also leaves the name matching as it is; a lookup table would be more machinery than three entries need.

For "crate2", the present lines select SilverChestTop and SilverChestBot and set the scale to Vector3.one * 0.9f. With the new lines the branch passes those two names and 0.9f, and the same three statements run in the same order with the same values. For a name such as "crate4", no branch matches either way, so the sprites and scale stay untouched and chestGlowParent is still deactivated afterwards. That fallthrough is deliberate, so I am not adding a default style.

InitChest and OpenChest keep their signatures. The token reward screen opens its chest through OpenChest, which calls InitChest first, so it needs no change. A test should pin the sprite pair and scale for each of the three names, with 0.8, 0.9 and 1.05 as the factors, and check that an unknown name changes neither sprites nor scale while still hiding the glow.

@@ -37,17 +37,11 @@
 		// Any other name keeps the prefab's current sprites and scale; the glow is hidden in every
 		// case.
 		if(itemServerName == "crate1") {
-			chestTop.SetSprite("WoodChestTop");
-			chestBot.SetSprite("WoodChestBot");
-			transform.localScale = Vector3.one * 0.8f;
+			SetChestStyle("WoodChestTop", "WoodChestBot", 0.8f);
 		}else if(itemServerName == "crate2") {
-			chestTop.SetSprite("SilverChestTop");
-			chestBot.SetSprite("SilverChestBot");
-			transform.localScale = Vector3.one * 0.9f;
+			SetChestStyle("SilverChestTop", "SilverChestBot", 0.9f);
 		}else if(itemServerName == "crate3") {
-			chestTop.SetSprite("GoldChestTop");
-			chestBot.SetSprite("GoldChestBot");
-			transform.localScale = Vector3.one * 1.05f;
+			SetChestStyle("GoldChestTop", "GoldChestBot", 1.05f);
 		}
 
 		chestGlowParent.SetActive(false);
@@ -57,6 +51,13 @@
 		chestTop.color = dimColor;
 		chestBot.color = dimColor;
 	}
+	
+	private void SetChestStyle(string topSprite, string botSprite, float scale){
+		chestTop.SetSprite(topSprite);
+		chestBot.SetSprite(botSprite);
+		transform.localScale = Vector3.one * scale;
+	}
+	
 	public void OpenChest(string itemServerName, bool growIn, bool fadeAfterOpening, float fadeTime = -1){
 		InitChest(itemServerName);
 
